The setup of the "Load data" modal is hard to follow. Its reactions to the startup toggle and to the modal opening or closing are written as anonymous blocks inside `Init`. The opening logic sits several levels deep, and the short refresh case trails behind the long first-time setup. Please restructure this so that `Init` reads as plain setup, each reaction can be found by name, and the first and later openings are easy to tell apart. Behaviour must stay exactly as it is, including the layout settings and what happens on closing.

`Init` does two jobs at once today. It sets the toggle's starting state and the selection type, and it also holds the complete bodies of two event reactions as lambdas. The toggle lambda is small, one assignment to `HideDataSourcesOnStartup`. The one attached to `IsOpen.OnValueChanged` is not: it has a guard, a flag check, a multi-line settings initializer and an else branch, all inside a method that is meant to be setup. A reader has to work out which lines run during `Init` and which run at some later time.

The second weakness is the shape of that larger lambda. The condition is negative, `!_layersInputInitialized`, and its branch is the long one, so the single call to `RefreshDataSourceCollection` ends up in an `else` far from the condition that selects it. By then the settings properties are nested inside an object initializer, inside a branch, inside a lambda, inside a method. Yet refreshing is what happens on every opening except the first, so the usual path is the least prominent one.

I want two private methods, `HandleHideOnStartupToggled` and `HandleOpenStateChanged`, with `Init` subscribing them by name. The existing signatures already fit: the toggle listener takes one bool, and the open-state lambda takes nothing and returns nothing. Neither lambda captures a local from `Init`; they use only fields, `IsOpen` and `ApplicationSettings`, so nothing has to be passed along or stored to make them ordinary methods.

Inside `HandleOpenStateChanged` I keep the guard on `IsOpen.Value` first, then turn the flag check around: if the layout is already initialized, refresh and return. What remains is the first-time setup, one level deep with no `else`. Another way would be to keep the lambda and move only the settings into a member of their own. That would shorten the block, but it would leave the flag logic in `Init` and separate the settings from the only call that uses them. Subscribing and unsubscribing different handlers after the first opening could even remove the flag, but it would make the order of events harder to see, and the flag is simple enough.

One ordering detail has to survive. The flag becomes true before `_layersInput.Init` is called, and the present comment says this is so that the first-open branch can run only once. If that call threw, or if it somehow changed the open state again, the next pass would go to the refresh path rather than repeat the setup. Setting the flag after the call would look more natural, but it would change that, so I keep the assignment ahead of the call and carry its comment along, reworded because there is no longer a branch to speak of.

Take the first opening: `IsOpen.Value` is true and `_layersInputInitialized` is false. Under the present lines the guard passes, the negated check succeeds, the flag is set, and the layout is initialized with the four `Show` options true, `DataTypeExtensions.All` and `RestrictDataTypeSelection` false. Under the new lines the guard passes, the refresh check fails, and the same assignment and the same call follow. On a second opening the flag is true: today the `else` refreshes the collection, and afterwards the early check refreshes it and returns. When `IsOpen.Value` is false, both forms return at once without touching the layout.

The toggle works the same way. If the user switches it to true, the lambda writes true to the preference now, and the named handler writes the same value afterwards. The listener is still added after `isOn` takes its value from the preference, so the starting state does not pass through the handler in either form. The comment above the subscription stays accurate where it is, because writing back on every change is still what that registration arranges.

Callers are unaffected: the menu bar and the main scene startup both open this modal by type, and the new methods are private. A test worth having would open, close and reopen the modal, and pin down that the layout is initialized once on the first opening, left alone on closing, and refreshed exactly once on the reopening. A second check would flip the toggle both ways and read the preference back.

@@ -31,39 +31,11 @@
             _hideOnStartupToggle.isOn = ApplicationSettings.UserPreferences.HideDataSourcesOnStartup;
             // Writes back on every change; the toggle's starting state comes from the same
             // preference just above.
-            _hideOnStartupToggle.onValueChanged.AddListener((isOn) =>
-            {
-                ApplicationSettings.UserPreferences.HideDataSourcesOnStartup = isOn;
-            });
+            _hideOnStartupToggle.onValueChanged.AddListener(HandleHideOnStartupToggled);
 
             _layersInput.SetSelectionType(Components.ListSelectionInput.SelectionType.None);
             
-            IsOpen.OnValueChanged += () =>
-            {
-                // Closing the modal passes through this handler with no effect; only openings go
-                // further.
-                if(!IsOpen.Value) return;
-                
-                // Initialize layers input upon opening of the modal. 
-                if (!_layersInputInitialized)
-                {
-                    // Set before Init so the first-open branch can run only once.
-                    _layersInputInitialized = true;
-                    _layersInput.Init(new LayersLayout.Settings
-                    {
-                        ShowFavourite = true,
-                        ShowOptions = true,
-                        ShowCreateDrawers = true,
-                        ShowLoading = true,
-                        AvailableDataTypes = DataTypeExtensions.All,
-                        RestrictDataTypeSelection = false
-                    });
-                }
-                else
-                {
-                    _layersInput.RefreshDataSourceCollection();
-                }
-            };
+            IsOpen.OnValueChanged += HandleOpenStateChanged;
         }
 
         /// <summary>
@@ -75,5 +47,35 @@
             _layersInput.SetTheme(style);
             _hideOnStartupText.StyleText();
         }
+
+        private void HandleHideOnStartupToggled(bool isOn)
+        {
+            ApplicationSettings.UserPreferences.HideDataSourcesOnStartup = isOn;
+        }
+
+        private void HandleOpenStateChanged()
+        {
+            // Closing the modal passes through this handler with no effect; only openings go
+            // further.
+            if(!IsOpen.Value) return;
+
+            if (_layersInputInitialized)
+            {
+                _layersInput.RefreshDataSourceCollection();
+                return;
+            }
+
+            // Set before Init so the first-open setup can run only once.
+            _layersInputInitialized = true;
+            _layersInput.Init(new LayersLayout.Settings
+            {
+                ShowFavourite = true,
+                ShowOptions = true,
+                ShowCreateDrawers = true,
+                ShowLoading = true,
+                AvailableDataTypes = DataTypeExtensions.All,
+                RestrictDataTypeSelection = false
+            });
+        }
     }
 }
